The result window has a teal strip along the bottom that holds nothing, and nothing in the window says that Escape closes it. There is also no way to keep a result in view while working in another window. Please put the strip to use. It should offer a visible way to close, labelled with its key, and a "Keep on top" choice that Ctrl+T also switches. The choice should carry over to result windows opened later while the program runs, starting off. Escape must keep working. The window may refuse to shrink so far that the strip becomes unreadable.

The form is built from two pieces: the log viewer and panel1, a docked strip that is 339 wide and 32 high. The strip gets a margin, a name, a size and a tab index, but no child control. It takes space from the viewer and gives nothing back. The summary describes it only as a teal bottom strip, which is accurate and rather telling.

The one thing the window can do beyond showing its content is close on Escape, and that lives entirely in the KeyDown handler. Somebody who does not already know the key has only the title bar to go by. A button reading "Close (Esc)" solves two things at once: it gives the mouse a target, and it teaches the shortcut without a separate hint label.

The second gap is about how such a window gets used. It is named ResultPeek, opens centred on its parent and has a client size of 339 by 398, so it is a small thing to glance at beside other work. None of the form settings here touch TopMost, so another application's window can cover it as soon as that window is activated. A check box in the strip suits this, because it both changes the setting and shows its present state.

I want a single owner for that state. The check box's Checked value is the owner, and its CheckedChanged handler copies it to TopMost. The mouse, the space bar and Ctrl+T all go through Checked, so the tick and the real window behaviour cannot drift apart through any of these routes. Having the key handler set TopMost directly would mean updating the check box as well, and that is where the two would eventually disagree.

Take Ctrl+T on a fresh window. Today the handler compares e.KeyCode, which is Keys.T, with Keys.Escape, finds no match and does nothing. With the change, e.KeyData equals Keys.Control | Keys.T, Checked goes from false to true, the handler stores true in keepOnTop and TopMost becomes true. A second Ctrl+T takes all three back to false. Escape still meets the first condition and still calls Close, exactly as now.

I compare KeyData rather than KeyCode plus a Control test because KeyData must match the whole combination. Ctrl+Shift+T and Ctrl+Alt+T therefore fall through untouched, and the latter matters because some keyboard layouts produce it with AltGr while typing. The Escape test stays on KeyCode, so Escape with a modifier closes the window as it does today. Holding Ctrl+T down will flip the box on every key repeat, which I accept for a simple toggle.

Because KeyPreview is on, the form sees the key before the focused control does. I set SuppressKeyPress once the toggle has happened, which also marks the event handled, so a text field inside the viewer does not receive the combination too. The price is that the viewer loses Ctrl+T if it uses it for something of its own. I think that is unlikely, but it still has to be checked in SearchableLogViewer.

It is tempting to make the new button the form's CancelButton and drop the Escape branch. I leave that alone. A cancel button catches Escape during dialog key processing, before KeyDown is raised, so the existing handler would stop seeing the key at all. The button simply calls Close, the same call Escape makes, and I give it no DialogResult, so the two ways out behave alike for whoever opened the window.

The choice has to outlive a single window, since a peek window is closed and opened again for the next result. A private static bool is enough: it starts false, so the first window behaves as it does now, and it lasts as long as the process. Saving it to disk would bring in a settings format that nobody is asking for. If two result windows are open, each keeps its own state and the most recent change decides what the next one starts with.

Restoring the choice depends on order. I subscribe CheckedChanged first and then assign Checked from keepOnTop. When the stored value is true, the assignment raises the event and the handler sets TopMost, so no second line is needed for that. When it is false, Checked does not change, no event fires and TopMost is left alone. I put a comment there, because reversing those two lines would show a ticked box on a window that is not on top.

For layout I dock the check box left and the button right inside panel1, with a little padding, so both follow the strip when the window is resized. Docking alone does not help when the window gets very narrow, because the two would collide. A MinimumSize of 280 by 160 is below the opening size and should leave room for both texts. It does mean the window can no longer be dragged smaller than that, and the figures deserve a look at different font scalings.

The strip gets white as its foreground colour, and both controls inherit it together with the strip's own background, so the colours are set in one place. Since panel1 now has children, its layout is suspended and resumed along with the form's, and PerformLayout lets the auto-sized check box settle. The class summary needs mending as well: it describes a bare strip and an Escape-only handler, and it says each method body passes MethodExecutionArgs, which the two short new handlers do not. It will name the two methods that do.

A test should pin the toggle first: one Ctrl+T leaves the box ticked and TopMost true, another clears both, and Ctrl+Shift+T changes nothing. Next comes the carry-over: with the box ticked in one window, a newly built one starts ticked and on top, and after unticking, the next starts plain. The static field means such tests must reset the choice between cases. Last, both Escape and the button should close the form. The look of the strip at minimum width is better judged by eye.

@@ -1,7 +1,8 @@
 /// <summary>
-/// A form shows a SearchableLogViewer filling the client area above a teal bottom strip, and with
-/// KeyPreview on its KeyDown handler closes it on Escape. Each method body passes PostSharp
-/// MethodExecutionArgs to OnEntry, OnException and OnExit calls; after an exception, the
+/// A form shows a SearchableLogViewer filling the client area above a teal bottom strip that holds
+/// a keep-on-top check box and a Close button. With KeyPreview on, its KeyDown handler closes the
+/// form on Escape and flips the check box on Ctrl+T. InitializeComponent and MainForm_KeyDown pass
+/// PostSharp MethodExecutionArgs to OnEntry, OnException and OnExit calls; after an exception, the
 /// FlowBehavior left by OnException decides whether the method returns quietly or rethrows.
 /// </summary>
 internal sealed class MainForm : System.Windows.Forms.Form
@@ -9,6 +10,12 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Panel panel1;
     private SearchableLogViewer logViewer;
+    private System.Windows.Forms.CheckBox keepOnTopCheckBox;
+    private System.Windows.Forms.Button closeButton;
+
+    // The last choice made in any result window. The next window starts with it, and it is
+    // forgotten when the process ends.
+    private static bool keepOnTop;
 
     static MainForm()
     {
@@ -25,6 +32,9 @@
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.logViewer = new SearchableLogViewer();
+            this.keepOnTopCheckBox = new System.Windows.Forms.CheckBox();
+            this.closeButton = new System.Windows.Forms.Button();
+            this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -36,6 +46,34 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(339, 32);
             this.panel1.TabIndex = 55;
+            // Both controls in the strip inherit its colors.
+            this.panel1.ForeColor = System.Drawing.Color.White;
+            this.panel1.Padding = new System.Windows.Forms.Padding(6, 3, 6, 3);
+            this.panel1.Controls.Add(this.keepOnTopCheckBox);
+            this.panel1.Controls.Add(this.closeButton);
+            // 
+            // keepOnTopCheckBox
+            // 
+            this.keepOnTopCheckBox.AutoSize = true;
+            this.keepOnTopCheckBox.Dock = System.Windows.Forms.DockStyle.Left;
+            this.keepOnTopCheckBox.Name = "keepOnTopCheckBox";
+            this.keepOnTopCheckBox.TabIndex = 0;
+            this.keepOnTopCheckBox.Text = "Keep on top (Ctrl+T)";
+            this.keepOnTopCheckBox.UseVisualStyleBackColor = false;
+            this.keepOnTopCheckBox.CheckedChanged += new System.EventHandler(this.keepOnTopCheckBox_CheckedChanged);
+            // Assigned after the handler is attached, so that a remembered choice also sets TopMost.
+            this.keepOnTopCheckBox.Checked = keepOnTop;
+            // 
+            // closeButton
+            // 
+            this.closeButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.closeButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(90, 26);
+            this.closeButton.TabIndex = 1;
+            this.closeButton.Text = "Close (Esc)";
+            this.closeButton.UseVisualStyleBackColor = false;
+            this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             // 
             // logViewer
             // 
@@ -53,11 +91,15 @@
             this.Controls.Add(this.logViewer);
             this.Controls.Add(this.panel1);
             this.KeyPreview = true;
+            // Leaves room for the check box and the button side by side in the strip.
+            this.MinimumSize = new System.Drawing.Size(280, 160);
             this.Name = "ResultPeek";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "ParseMe Result";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainForm_KeyDown);
+            this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             this.ResumeLayout(false);
         }
         catch (System.Exception ex)
@@ -91,6 +133,24 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Applies the check box to this window and remembers it for the next one. Mouse, space bar
+    /// and Ctrl+T all change the check box, so this is the only place that sets TopMost.
+    /// </summary>
+    private void keepOnTopCheckBox_CheckedChanged(object sender, System.EventArgs e)
+    {
+        keepOnTop = this.keepOnTopCheckBox.Checked;
+        this.TopMost = keepOnTop;
+    }
+
+    /// <summary>
+    /// Closes the form the same way as Escape does.
+    /// </summary>
+    private void closeButton_Click(object sender, System.EventArgs e)
+    {
+        this.Close();
+    }
+
     private void MainForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
         PostSharp.Aspects.Internals.Arguments<object, System.Windows.Forms.KeyEventArgs> arguments = new PostSharp.Aspects.Internals.Arguments<object, System.Windows.Forms.KeyEventArgs>();
@@ -104,6 +164,13 @@
             if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
                 this.Close();
+            }
+            // KeyData includes the modifiers, so Ctrl+Shift+T and Ctrl+Alt+T do not match.
+            else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.T))
+            {
+                this.keepOnTopCheckBox.Checked = !this.keepOnTopCheckBox.Checked;
+                // Keeps the focused control from acting on the same key press.
+                e.SuppressKeyPress = true;
             }
         }
         catch (System.Exception ex)
